Code that runs the forward transformation for long series of joint values has to check the status after every call. The status type only carries values, so the obvious check is the framework's generic flag test. That test can allocate on each call on older runtimes, and it is always true when asked about the solved value, because that value is zero.

Offer allocation-free checks next to the status for three questions: solved, position available, and any of the given failures present. Say in the comments which pitfalls they avoid. Existing values, names and signatures must stay as they are.

KinematicStatus is a property that reports on the last transformation, so anyone who evaluates a path has to read and interpret it once per Transform call. That makes interpreting the status part of the inner loop. The present lines give that loop nothing but the enum values and a comment saying that zero means solved and that failure bits can be combined. How to test a combined value cheaply and correctly is left to each reader.

The natural choice for a set of bits is Enum.HasFlag. Its parameter is of type System.Enum, so the argument is boxed, and so is the receiver. Newer runtimes can remove this in optimised code, but older ones and unoptimised builds do not. Two small objects per status question are trivial once, yet they are pure waste when repeated for every sample of a path. I have no measurement of how much this matters in a real run; the argument rests on how the method is declared, and the transformation itself probably costs more than the check.

The generic test also gives a wrong answer for the most common question. Solved is 0, and HasFlag on zero is true for any value. With a status of 6, which the comment describes as out of joint limits plus a singularity, HasFlag(Solved) returns true although two failures are set. Nothing is the same value as Solved, so it behaves identically. Plain equality has the opposite weakness: 6 compared with OutOfJointLimits, which is 2, is false although that bit is there.

I want three small extension methods on the status type, in a static class beside the interface. IsSolved compares with Solved, HasPosition masks with NoPositionInformation, and HasAny masks with whatever failures the caller passes. All of them work directly on the enum's integer value, so nothing is boxed on any runtime, and the bodies are short enough that the compiler can be expected to inline them. For 6, IsSolved is false, HasPosition is true because 6 & 16 is 0, and HasAny(OutOfJointLimits) is true because 6 & 2 is 2. For 18, which is 16 | 2, HasPosition is false.

Adding members to IKinTransForward would be the other obvious place, but several classes implement that interface, and each would have to grow the same code or stop compiling. A batch version of Transform is tempting for the same loop. From here, though, it could only call the existing method repeatedly, so it would save nothing until every implementation had its own version. Extension methods leave the implementers alone, and the six-axis implementation that assigns KinTransStatusForward.Nothing simply reads as solved.

HasPosition deserves care about what it promises. It looks only at the bit whose comment says that no position could be computed. I do not fold Impossible into it, because nothing in these comments says that an impossible result also lacks a position. Its summary therefore states the bit it tests and warns that other failures may still be set. Whether every implementation sets that bit when it has no position still has to be checked there.

HasAny differs from HasFlag on purpose when several bits are passed. For a status of 2 and the question 2 | 4, HasFlag demands both bits and returns false, while HasAny returns true, which is what a loop wants when it skips or counts bad samples. Passing Solved asks for no failure at all and always gives false, so the summary says so and IsSolved covers that case. The comments on Solved, on the combined bits, on NoPositionInformation and on KinematicStatus should point to the matching check, since that is where someone writing the loop will look.

Tests can be a small table over the values 0, 2, 6, 16 and 18 for each method, plus Nothing to pin that the alias counts as solved. One case with two requested bits and only one set should fix the any-of meaning, and one with Solved as the argument should fix the false result. No enum value, property or Transform signature changes, so existing callers keep compiling and get the same results.

@@ -12,12 +12,13 @@
   public enum KinTransStatusForward
   {
     /// <summary>
-    /// Flag values; zero means solved, and each failure sets its own bit.
+    /// Flag values; zero means solved, and each failure sets its own bit. HasFlag is true for
+    /// zero on every status, so test with <see cref="KinTransStatusForwardChecks.IsSolved"/>.
     /// </summary>
     Solved = 0,
     /// <summary>
     /// The bits can be combined, for example 2 | 4 = 6 means out of joint limits plus a
-    /// singularity.
+    /// singularity. Test for failures with <see cref="KinTransStatusForwardChecks.HasAny"/>.
     /// </summary>
     Impossible = 1,
     OutOfJointLimits = 2,
@@ -26,7 +27,10 @@
                     ,
     /// <summary>Another version's name of <see cref="Solved"/>.</summary>
     Nothing = Solved,
-    /// <summary>No position could be computed (no kernel transformation, or the kernel call failed).</summary>
+    /// <summary>
+    /// No position could be computed (no kernel transformation, or the kernel call failed).
+    /// Test with <see cref="KinTransStatusForwardChecks.HasPosition"/>.
+    /// </summary>
     NoPositionInformation = 16,
   }
 
@@ -37,7 +41,8 @@
   public interface IKinTransForward : IKinTrans
   {
     /// <summary>
-    /// Gets the status of the last transformation.
+    /// Gets the status of the last transformation. Loops over many joint values should test it
+    /// with <see cref="KinTransStatusForwardChecks"/>, which does not allocate.
     /// </summary>
     /// <value>
     /// The kinematic status.
@@ -64,4 +69,35 @@
     /// <returns></returns>
     Frame Transform(Dictionary<IKinematicNode, double> jointValues, Frame tool, Frame baseFrame, IMotionSpecifier motionDescripton);
   }
+
+  /// <summary>
+  /// Status checks for loops that transform many joint values. They work on the bits
+  /// directly, so unlike HasFlag they never box the status.
+  /// </summary>
+  public static class KinTransStatusForwardChecks
+  {
+    /// <summary>
+    /// True if no failure bit is set.
+    /// </summary>
+    public static bool IsSolved(this KinTransStatusForward status)
+    {
+      return status == KinTransStatusForward.Solved;
+    }
+
+    /// <summary>
+    /// True unless NoPositionInformation is set. Other failure bits can still be set.
+    /// </summary>
+    public static bool HasPosition(this KinTransStatusForward status)
+    {
+      return (status & KinTransStatusForward.NoPositionInformation) == 0;
+    }
+
+    /// <summary>
+    /// True if at least one of the given failure bits is set. Always false for Solved.
+    /// </summary>
+    public static bool HasAny(this KinTransStatusForward status, KinTransStatusForward failures)
+    {
+      return (status & failures) != 0;
+    }
+  }
 }
